When the hojo or cyu picker is opened on a side of the row that has no kmk yet, the user is told only that there is no data to display. That reads as if the masters were empty. The user should be told to enter that side's kmk first, so the next step is clear.

Both pickers list only entries whose ParentId equals kmkId and whose EntityType is Hojo or Cyu. If HasDisplayItems is false, they show "表示できるデータがありません。". That one text covers two different situations: a kmk that really has no entries under it, and a side where no kmk is entered, so there is no parent to match. In the second case the user can fix the problem at once, but the message does not say how.

I take a kmkId of 0 to mean that no kmk is entered. That is probably the convention for ids throughout this form, but what GetKmkId returns for an empty row still has to be checked. I test for it only after HasDisplayItems has turned out false, as a middle branch before the general message. Returning early before the dialog is set up would also work, but it would close the picker even in a case where it has something to list. With the middle branch, the dialog opens exactly when it opens today, and only the text of a failed opening differs. Since a journal row has a debit and a credit side, the message names the side, using drCr.

Take the hojo picker on the debit side with kmkId 0 and nothing to list. Today it shows "表示できるデータがありません。"; afterwards it shows "先に借方科目を入力してください。". On the credit side the text becomes "先に貸方科目を入力してください。". With kmkId 12 and no hojo under it, both the present and the new code show the general no-data message, which is correct there because a kmk has been chosen.

The cyu picker has the same branches and needs the same treatment, otherwise two neighbouring cells would answer the same situation differently. A test should pin down both pickers on both sides with kmkId 0, a nonzero kmkId without entries, and a nonzero kmkId with entries, where the dialog must still be shown through BeginInvoke.

@@ -727,6 +727,14 @@
             {
                 this.BeginInvoke(new Action<IWin32Window>(RefDialogEx.Show), this);
             }
+            else if (kmkId == 0)
+            {
+                // Without a kmk there is no parent to list hojo entries for. The message names the
+                // side whose kmk is missing, because a row has a debit and a credit kmk.
+                ShowInformationMessage(drCr == DrCrMode.Dr
+                    ? "先に借方科目を入力してください。"
+                    : "先に貸方科目を入力してください。");
+            }
             else
             {
                 ShowInformationMessage("表示できるデータがありません。");
@@ -756,6 +764,13 @@
             {
                 this.BeginInvoke(new Action<IWin32Window>(RefDialogEx.Show), this);
             }
+            else if (kmkId == 0)
+            {
+                // As in the hojo picker, a missing kmk is reported for the side it belongs to.
+                ShowInformationMessage(drCr == DrCrMode.Dr
+                    ? "先に借方科目を入力してください。"
+                    : "先に貸方科目を入力してください。");
+            }
             else
             {
                 ShowInformationMessage("表示できるデータがありません。");
